The mask function switch command reports itself as initialized no matter what it has been given. A command with no operator property, no target index or a meaningless mask index passes as ready, and an index nobody supplied looks the same as a deliberate 0, so the wrong track or clip could be switched. It should report initialized only once it has everything that identifies the switch. The clip index should be demanded only for clip masks, the mask index should stay optional, an explicit 0 should remain valid, and previously serialized commands should not be rejected for lacking new information.

OnIsInitialized returns true unconditionally, and its own comment admits that no fields are validated and that unset indices keep their defaults. The method exists to answer whether the command has been given enough to run, and at the moment the answer carries no information. Whoever asks, which is probably the command framework just before it executes or queues the command, is told yes for an object that has only just been constructed.

The deeper cause is that the stored values cannot answer the question by themselves. The from, to, track and clip indices are plain numbers that start at 0, and 0 is a perfectly good index for each of them. Looking at the track index and finding 0 does not tell me whether somebody chose the first track or forgot to choose one. Any check built on the values alone would either let the forgotten case through or reject a legitimate first track.

So I need to remember which inputs have been supplied. A small private flags enum, RequiredInputs, covers the from index, the to index, the track index, the clip index and the mask function type. I considered making the fields nullable instead, which would express the same thing, but the class is marked Serializable and that would change the type of members that already exist in serialized data. One additional field leaves the present ones exactly as they are.

I track what is missing and not what has been supplied, and the direction matters because of serialization. The constructor fills _missingInputs with All and each setter clears its own bit. Formatter-based deserialization does not run the constructor, so a command restored from data that predates the field gets the zero value, None, which reads as nothing missing. With the opposite polarity, every such command would look completely empty. Marking the field with OptionalField lets the formatter accept data in which it is absent, and that attribute is the reason for the System.Runtime.Serialization import.

The mask index is different from the others. The constructor deliberately sets it to -1, and the comment beside it says that an unset value means the track mask, so it has a meaningful default and must not become mandatory. What I can check is whether the value names a mask at all. The documented meanings are -1 for the track mask, 0 for the internal clip mask and 1 for the external one, so those three pass and something like 2 or -5 makes the command not initialized. I give the three values names, so that the check does not rest on bare numbers.

The clip index depends on that choice. A track mask is identified by its track, so asking for a clip there would break callers that correctly leave it out. For the two clip masks it is essential. I work out the needed set when OnIsInitialized is asked and not inside the setters, because callers may assign the properties in any order. A caller that sets the mask index last gets the same answer as one that sets it first.

The operator property needs no flag. It is a reference, its field comment says it is what the function gets set on, and null already means there is nothing to work with. Testing the field directly also handles a caller that assigns null explicitly, which a supplied bit would wrongly count as present. This test applies to restored commands too: one that comes back without an operator property is now reported as not initialized, and I think that is right, since it has no target whatever its age.

Take a command that gets an operator property, from index 0, to index 3, track index 0 and mask function type 1, with the mask index set to 0 and the clip index forgotten. Under the present lines OnIsInitialized returns true and the clip index silently stays 0. Under the new lines All is 31, the four setters clear 1, 2, 4 and 16, and 8 remains. An internal clip mask needs all 31, so 8 is still outstanding and the result is false. Setting the clip index, even to 0, clears that bit and the result becomes true.

Now take the same command without touching the mask index, so that it stays -1. The missing value is again 8, but the needed set for a track mask is 31 without 8, which is 23. The two have no bit in common and the result is true, the same as today. The explicit zeros for the from index and the track index count as supplied in both examples, which is exactly the distinction the plain numbers could not make.

There are checks I leave out on purpose. Equal from and to indices may be pointless, but that is a question of usefulness and not of completeness, and a caller may rely on it being harmless. Negative function indices may have a meaning elsewhere, so I do not reject them. The mask function type still goes through an unchecked cast, as the comment in its setter says. I require only that it is supplied, because rejecting undefined values would depend on how that enum is declared and used, and that belongs in a separate decision.

For the rest of the program, the command class is registered and unregistered with the command registry by its type, so the registry probably creates instances through the parameterless constructor. That constructor stays public and parameterless, and the property names and types do not change. What does change is that a caller leaving out a required input now sees false. It still has to be checked that existing callers supply the track index and the mask function type explicitly, even when they want 0. The class summary also says the command is always reported as initialized, so it has to be reworded, while its statement about editing still holds.

A test should pin down that a fresh command is not initialized, that a full track mask command is initialized without a clip index, and that both clip masks need one. It should supply zeros explicitly, assign the mask index before and after the others, try 2 and -2 as mask indices, and assign a null operator property after a valid one. A last case should restore a command from data without the new field, with an operator property present, and expect it to count as initialized.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WinToolsExtensions;
 using Braveren.TaltaNia;
 
 /// <summary>
-/// Switches a track or clip mask function between indices; it is always reported as initialized and
-/// as able to edit.
+/// Switches a track or clip mask function between indices. It is reported as initialized once every
+/// input that identifies the switch has been supplied, and always as able to edit. The clip index
+/// is only needed for a clip mask.
 /// </summary>
 [Serializable]
 internal class MaskFunctionCommand : BaseSequenceCommand, IMaskFunctionCommand
@@ -26,6 +28,34 @@
 	private uint _clipIndex;
 	private eFilterSourceObjectType _maskFunType;	// GFX, Key Frame ... 
 	private bool _isSub;
+
+	// the values _clipMaskIndex can take
+	private const int TrackMaskIndex = -1;
+	private const int InternalClipMaskIndex = 0;
+	private const int ExternalClipMaskIndex = 1;
+
+	/// <summary>
+	/// The inputs a caller has to supply. They are tracked separately from their values because 0 is
+	/// a valid index and cannot stand for "not set".
+	/// </summary>
+	[Flags]
+	private enum RequiredInputs
+	{
+		None = 0,
+		FromIndex = 1,
+		ToIndex = 2,
+		TrackIndex = 4,
+		ClipIndex = 8,
+		MaskFunType = 16,
+		All = FromIndex | ToIndex | TrackIndex | ClipIndex | MaskFunType
+	}
+
+	/// <summary>
+	/// The inputs not supplied yet. Serialized data without this field reads as None, so a command
+	/// restored from it is not taken for an incomplete one.
+	/// </summary>
+	[OptionalField]
+	private RequiredInputs _missingInputs;
 	#endregion
 	#region Overrides
 	public override Boolean ProvidesProgress { get { return false; } }
@@ -45,7 +75,8 @@
 	#region functions
 	public MaskFunctionCommand()
 	{
-		_clipMaskIndex = -1; //if no value is set, this will be interpreted as track mask function
+		_clipMaskIndex = TrackMaskIndex; //if no value is set, this will be interpreted as track mask function
+		_missingInputs = RequiredInputs.All;
 		_isSub = false;
 	}
 	#endregion
@@ -59,9 +90,42 @@
 
 	public override bool OnIsInitialized()
 	{
-		// No fields are validated, so unset indices keep their defaults: 0, or -1 for the mask
-		// index.
-		return true;
+		// The mask index may be left unset, but a value that names no mask is refused.
+		if (_operatorProperty == null || !HasKnownMaskIndex())
+		{
+			return false;
+		}
+		return (_missingInputs & GetNeededInputs()) == RequiredInputs.None;
+	}
+
+	/// <summary>
+	/// Tells whether the mask index names the track mask or one of the two clip masks.
+	/// </summary>
+	private bool HasKnownMaskIndex()
+	{
+		switch (_clipMaskIndex)
+		{
+			case TrackMaskIndex:
+			case InternalClipMaskIndex:
+			case ExternalClipMaskIndex:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the inputs needed for the selected mask. This is worked out on demand, so the
+	/// properties can be set in any order.
+	/// </summary>
+	private RequiredInputs GetNeededInputs()
+	{
+		if (_clipMaskIndex == TrackMaskIndex)
+		{
+			// a track mask is identified by its track alone
+			return RequiredInputs.All & ~RequiredInputs.ClipIndex;
+		}
+		return RequiredInputs.All;
 	}
 	#endregion
 	#region Public Methods
@@ -70,6 +134,7 @@
 		set
 		{
 			_fromIndex = value;
+			_missingInputs &= ~RequiredInputs.FromIndex;
 		}
 	}
 	public virtual int ToIndex
@@ -77,6 +142,7 @@
 		set
 		{
 			_toIndex = value;
+			_missingInputs &= ~RequiredInputs.ToIndex;
 		}
 	}
 	public virtual UInt32 TrackIndex
@@ -84,6 +150,7 @@
 		set
 		{
 			_trackIndex = value;
+			_missingInputs &= ~RequiredInputs.TrackIndex;
 		}
 	}
 	public virtual UInt32 ClipIndex
@@ -91,6 +158,7 @@
 		set
 		{
 			_clipIndex = value;
+			_missingInputs &= ~RequiredInputs.ClipIndex;
 		}
 	}
 	public virtual int ClipMaskIndex
@@ -107,6 +175,7 @@
 			// The cast does not check the range, so an int outside the enum's defined values is
 			// stored unchanged.
 			_maskFunType = (eFilterSourceObjectType)value;
+			_missingInputs &= ~RequiredInputs.MaskFunType;
 		}
 	}
 	public virtual IOperatorProperty OperatorProperty
